Exams built from a blueprint ignore what the student has already been given. Each blueprint row gets a plain random draw, so repeating a blueprint can serve the same questions again while others in the chapter never come up. Topic-wise exams already favour never-served and least-served questions. Blueprint exams should be able to do the same when the caller asks for it: never-served questions first, then those served least often, with chance deciding between equals. Callers that do not ask must keep today's random draw, and a row without matching questions must still be reported as it is now.

GetQuestionListByBlueprint works row by row. In its second loop it calls GetQuestionListForBlueprint with the row's subject, chapter, question type and level, and its summary says the row then gets a random draw of total_question questions, or all of them if there are fewer. Nothing passed to that fetch says how often a question has been served, so the draw treats a question seen in every past exam like one never seen. The header comment describes never-served and least-served selection for the other way of building sets, so the idea is already part of this class and the blueprint path simply lacks it.

Take a row that asks for 5 questions in a chapter with ten matching ones, seven served once and three never served. Today all ten go into the draw, and one possible result is five of the seven repeats with none of the new ones. With the preference on, the serve counts are 0 for three questions and 1 for seven, so the first five in order are the three new ones plus two of the seven picked by chance. If a chapter has only three matching questions with counts 3, 1 and 2, and the row asks for 2, the ones with counts 1 and 2 are chosen.

I want this to be a choice and not a new default, because a plain random draw is a reasonable thing for an existing screen to expect. An optional last parameter on GetQuestionListByBlueprint, preferLeastServed, defaulting to false, lets current calls compile as they are and reach the same fetch as before. The only other thing a caller can notice is one more public query method on the class, GetLeastServedQuestionsForBlueprint.

One alternative is to reuse the helpers behind the topic-wise path, but those probably select by topic, while a blueprint row names a chapter and a question type. Bending them to both would mean more parameters and more branches. Another is to load the history and sort in C#, which takes a second query and a merge by id. A single query that left-joins the chapter's questions to exam_questions_master, groups by question and orders by the count does the whole job, and a question without history naturally counts as zero because COUNT(e.question_id) skips the null.

Two details in that query matter. The join has to compare pkg_id as well as question_id, since each subject has its own database file and question 12 in one may be unrelated to question 12 in another; without that condition, history from a different subject could push a fresh question down the order. And RANDOM() as the second sort key is needed because the limit cuts the list: with eight never-served questions and a row wanting five, a fixed tie order would always hand out the same five until they are recorded as served.

Limiting the query to total_question means the draw that follows only has the chosen questions to work with, so it should do no more than shuffle them and turn them into exam rows. If a row asks for 5 and only 2 questions match, both come back, just as the existing summary promises. The filters on chapter, type, the leading O and level are meant to match those of the ordinary blueprint query, with level 0 meaning any level, so a row that passes the earlier check for matching questions is not left empty here. The null result for a row with no matches stays where it is.

One limit remains: rows are still handled independently. Two rows with the same subject, chapter and type could both prefer the same few new questions, and could therefore overlap. Independent random draws can overlap too, so I leave that alone; the preference does make it likelier when new questions are scarce.

A test should seed a chapter with known serve counts and pin down that every never-served question appears before any repeat is used, that lower counts win over higher ones, and that history under another pkg_id has no influence. It should also cover level 0 against a specific level, a row asking for more than exists, and a call without the new argument. Since ties are random, the assertions should compare sets of question ids and not their order.

@@ -9,7 +9,8 @@
  * never-served questions, least-served ones or a plain random draw. getRandomQuestionList and
  * SelectUsedQuestions turn the chosen questions into exam_questions_master rows, and
  * GetQuestionListByBlueprint and IsValidTargetNoOfQuestions serve the blueprint and
- * manual-selection paths.
+ * manual-selection paths. On request, GetQuestionListByBlueprint also favours the questions
+ * served least often.
  */
 using Velvetec.DBModels;
 using Velvetec.Views;
@@ -102,6 +103,28 @@
                 item = mergedDBConn.Query<question_master>("SELECT * FROM db2.question_master" +
                            " where chapterId = " + ChapterId + " AND  level = " + levelid + " and question_type = ? AND question_type LIKE 'O%'", Qtypes);
             }
+            mergedDBConn.Close();
+            return item;
+        }
+
+        /// <summary>
+        /// Gives at most maxCount questions for a blueprint row, those served least often first.
+        /// Never-served questions count as zero, and equal counts are ordered at random.
+        /// </summary>
+        public List<question_master> GetLeastServedQuestionsForBlueprint(string DbName, int SubjectId, int ChapterId, string Qtypes, int levelid, int maxCount)
+        {
+            mergedDBConn = DependencyService.Get<ISQLite>().GetMergeDBConnectionForSelectedDB(DbName);
+            // The filters are those of GetQuestionListForBlueprint; a levelid of 0 means any level.
+            string filter = " where q.chapterId = " + ChapterId + " and q.question_type = ? AND q.question_type LIKE 'O%'";
+            if (levelid != 0)
+            {
+                filter += " and q.level = " + levelid;
+            }
+            // The join also compares pkg_id, since question ids of different subject files can
+            // coincide. RANDOM() breaks ties before the limit cuts the list.
+            var item = mergedDBConn.Query<question_master>("SELECT q.* FROM db2.question_master q" +
+                       " LEFT JOIN db1.exam_questions_master e on e.question_id = q._id and e.pkg_id = " + SubjectId +
+                       filter + " GROUP BY q._id ORDER BY COUNT(e.question_id) asc, RANDOM() limit " + maxCount, Qtypes);
             mergedDBConn.Close();
             return item;
         }
@@ -544,8 +567,10 @@
         /// Returns null as soon as any blueprint row has no matching questions, and records that
         /// row's subject in PEExamPage.SubIdForQuesNotFound for the caller. If every row matches,
         /// each row gets a random draw of total_question questions, or all of its own if it has fewer.
-        /// </summary>
-        public List<exam_questions_master> GetQuestionListByBlueprint(List<blueprint_detail_master> BpDetail, int levelid)
+        /// With preferLeastServed set, the draw is limited to the row's least-served questions, so
+        /// never-served ones are used up before any question is repeated.
+        /// </summary>
+        public List<exam_questions_master> GetQuestionListByBlueprint(List<blueprint_detail_master> BpDetail, int levelid, bool preferLeastServed = false)
         {
             List<question_master> GetQuesByBluePrint = new List<question_master>();
             List<exam_questions_master> examQuesLists = new List<exam_questions_master>();
@@ -574,8 +599,18 @@
             {
                 for (int i = 0; i < BpDetail.Count; i++)
                 {
-                    GetQuesByBluePrint = App.ExamDAUtil.GetQuestionListForBlueprint(BpDetail[i].subject_id + ".sqlite",
+                    if (preferLeastServed)
+                    {
+                        // Only total_question questions come back, so the draw below takes them
+                        // all and just shuffles them.
+                        GetQuesByBluePrint = GetLeastServedQuestionsForBlueprint(BpDetail[i].subject_id + ".sqlite",
+                                                        BpDetail[i].subject_id, BpDetail[i].chapter_id, BpDetail[i].question_type, levelid, BpDetail[i].total_question);
+                    }
+                    else
+                    {
+                        GetQuesByBluePrint = App.ExamDAUtil.GetQuestionListForBlueprint(BpDetail[i].subject_id + ".sqlite",
                                                         BpDetail[i].subject_id, BpDetail[i].chapter_id, BpDetail[i].question_type, levelid);
+                    }
                     List<exam_questions_master> getQuesLists = new List<exam_questions_master>();
                     // The marks argument is taken from the row's question_type starting at its
                     // third character, while each question's own marks are still read from its
